Setting LiveLinkDecodeServerValues to true re-decodes every string read from the server, including those that arrived correctly. On a server holding a mix, a correct name such as "Café" loses its last letter to a replacement character, while leaving the setting off keeps the garbled names garbled. Neither choice exports such a server faithfully.

Let the setting also accept "auto", in any letter case: a value is repaired when it really is UTF-8 text that was misread, and otherwise returned exactly as received. The values true and false, a missing setting and any other text must behave as they do today.

The decoding is an all-or-nothing switch. The static constructor reads LiveLinkDecodeServerValues, parses it as a boolean, and each GetValue overload either returns the raw string or sends it through DecodeValue. DecodeValue turns the string back into bytes with Encoding.Default and reads those bytes as UTF-8. That is the right repair for text whose UTF-8 bytes were read in the machine's code page, and the wrong treatment for everything else that is not plain ASCII.

The cause of the damage is that both conversions are lenient. When Encoding.Default has no byte for a character it substitutes a question mark or a similar-looking letter, and Encoding.UTF8 puts U+FFFD wherever the bytes are not valid UTF-8. Neither step signals a problem, so DecodeValue cannot tell a repaired string from a ruined one. The result is used for real output: callers pass "Name" and "FileName" values through GetValue, so a ruined string probably ends up as the name of an exported item.

Take a machine whose default code page is Windows-1252. The garbled name "CafÃ©" becomes the bytes 43 61 66 C3 A9, which read as UTF-8 give "Café", so the present code with true does its job. The correct name "Café" becomes 43 61 66 E9, and a lone E9 at the end is an incomplete UTF-8 sequence, so the present code returns "Caf" followed by U+FFFD. A correct "日本" does worse: neither character exists in that code page, and it comes back as "??".

Those failures are also the test I need. If the string cannot be written in the default code page, it was not produced by reading bytes in that code page. If it can be written but the bytes are not valid UTF-8, it was not UTF-8 to begin with. In both cases the received string is the best one available. So in auto mode I run the same two conversions with encodings that throw instead of substituting, and return the input when either throws. "CafÃ©" still becomes "Café", while "Café" and "日本" come back untouched.

I considered a second boolean setting beside the existing one, but it would mean nothing whenever decoding is off, and an administrator would have to work out how the two combine. One setting with a third word has no such combinations. It also makes the internal flag a three-way mode, which is why the check in each of the three GetValue overloads changes its wording. The check still asks the same thing: is decoding off? Making true itself behave this way would be simpler still, but it would change results for installations that already use it, so the new behaviour has to be asked for.

Reading the setting must stay compatible. The boolean parse remains, so true gives the present decoding, and false, a missing entry or unrecognised text gives none. The word "auto" fails that parse today and so means off; giving it a meaning affects only someone who has already written it there. bool.TryParse ignores case and surrounding white space, so I compare "auto" after trimming and without regard to case, otherwise " Auto " would fail where " True " works. A missing entry yields null, which has to be checked before trimming.

The strict code page encoding has to be the same one as Encoding.Default, so I obtain it from Encoding.Default.CodePage with exception fallbacks rather than naming a code page. The UTF-8 side is a UTF8Encoding built to throw on invalid bytes. Both live in static readonly fields, whose initialisers run before the body of the static constructor, so they are ready before any value is read. If the default encoding is itself UTF-8, ordinary text passes through both steps unchanged, which is harmless.

I catch only EncoderFallbackException and DecoderFallbackException. Both derive from ArgumentException, but so does the ArgumentNullException that GetBytes throws for a null string, and catching the base type would hide that in auto mode while true still throws. Exceptions as a signal do cost something for servers where most names are correct and non-ASCII. Plain ASCII never triggers them, and next to fetching the values from a server I expect the cost to be minor.

One ambiguity cannot be removed. A name that is meant to read "Ã©" is indistinguishable from a misread "é", and auto will turn it into "é", just as true does now. Such names should be very rare, and an administrator who has them can still keep the setting off. This is a limit of the approach, not something further checks on a single string would solve.

Tests should pin the three examples under auto on a Windows-1252 machine, plus an ASCII name that comes back identical. Under true, "Café" should still give the U+FFFD result, to show that the old mode has not moved, and under false the garbled name should stay garbled. Since the mode is fixed when the class is first used, each setting probably needs its own process or application domain. The spellings "AUTO" and " auto " are worth a case each, as is a missing entry.

@@ -7,13 +7,32 @@
 {
     public static class LLValueUtil
     {
-        private static readonly bool DecodeServerValues;
+        private enum ServerValueDecoding
+        {
+            Off,
+            Always,
+            //decode only the values that really are misread UTF-8
+            Auto
+        }
+
+        private static readonly ServerValueDecoding DecodingMode;
+
+        //unlike Encoding.Default and Encoding.UTF8 these throw instead of substituting characters
+        private static readonly Encoding StrictDefaultEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
 
         static LLValueUtil()
         {
             string value = ConfigurationManager.AppSettings["LiveLinkDecodeServerValues"];
-            DecodeServerValues = false;
-            bool.TryParse(value, out DecodeServerValues);            
+            bool decode;
+            bool.TryParse(value, out decode);
+            DecodingMode = decode ? ServerValueDecoding.Always : ServerValueDecoding.Off;
+            //same tolerance for case and white space as bool.TryParse
+            if (value != null && value.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                DecodingMode = ServerValueDecoding.Auto;
+            }
         }
 
         public static void GetVersionNumber(LLValue lObj, out string llObjVersion, out int llObjVersionNumber)
@@ -81,14 +100,37 @@
 
         private static string DecodeValue(string value)
         {
+            if (DecodingMode == ServerValueDecoding.Auto)
+            {
+                return DecodeValueOrKeep(value);
+            }
             byte[] data = Encoding.Default.GetBytes(value);
             return Encoding.UTF8.GetString(data);
+        }
+
+        private static string DecodeValueOrKeep(string value)
+        {
+            try
+            {
+                byte[] data = StrictDefaultEncoding.GetBytes(value);
+                return StrictUtf8Encoding.GetString(data);
+            }
+            //the value has characters outside the default code page, so it was not misread
+            catch (EncoderFallbackException)
+            {
+                return value;
+            }
+            //the bytes are not UTF-8, so there is nothing to repair
+            catch (DecoderFallbackException)
+            {
+                return value;
+            }
         }
 
         public static string GetValue(LLValue llValue, string name)
         {
             string value = llValue.toString(name);
-            if (DecodeServerValues == false)
+            if (DecodingMode == ServerValueDecoding.Off)
             {                
                 return value;
             }
@@ -98,7 +140,7 @@
         public static string GetValue(LLValue llValue, int index)
         {
             string value = llValue.toString(index);
-            if (DecodeServerValues == false)
+            if (DecodingMode == ServerValueDecoding.Off)
             {
                 return value;
             }
@@ -108,7 +150,7 @@
         public static string GetValue(LLValue llValue)
         {
             string value = llValue.ToString();
-            if (DecodeServerValues == false)
+            if (DecodingMode == ServerValueDecoding.Off)
             {
                 return value;
             }
